The help popup has only two ways to appear. Either it stays up until the caller hides it, or it is shown for a single frame and has to be re-requested every frame. Showing a hint for a few seconds, as the game's own help text does, means each script has to keep its own timer and hide the popup itself. The popup should accept an optional display time in milliseconds and hide itself when that time is up. Callers should also be able to ask how much time is left. The existing untimed and one-frame behaviour must stay exactly as it is.

Today `HelpPopup` has two display modes. `Show(text)` makes it visible with `drawOnce = false`, so it stays until someone sets `Visible` to false or assigns blank text. `ShowThisFrame(text)` sets `drawOnce = true`, and `Draw` then sets `Visible = false` right after drawing. The caller has to call it again on the next frame, which is how `MainScript` uses it through `ShowHelpThisFrame`. Nothing in between lets a script say "show this for five seconds". A script that wants a timed hint must store a start time, compare it each tick and hide the popup itself. That logic belongs next to `drawOnce`, because it is the same idea with a longer lifetime.

I want a `Show(string text, int duration)` overload taking milliseconds. I will keep the deadline as a game-time value, because the file already reads `Game.FrameCount` from the same `Game` class and `Game.GameTime` is its millisecond counterpart. The state needs two fields, `hasTimeout` and `hideAtTime`. I use a separate flag rather than a sentinel like -1 so that no game-time value is ever ambiguous.

The expiry check has to live in `Draw`, since that is the only per-frame hook the popup has. I put it at the very top, before the blank-text early return. A timed popup should disappear when its time is up whether or not its text is drawable. When the deadline has passed, `Draw` sets `Visible = false` and returns without drawing that frame. That is the same way the one-frame mode hides through the `Visible` setter, not by touching `isVisible` directly.

For the comparison I use the difference `hideAtTime - Game.GameTime <= 0` rather than `Game.GameTime >= hideAtTime`. If a caller passes a very large duration, `Game.GameTime + duration` can wrap past `int.MaxValue`. A direct comparison would then see a negative deadline and hide at once. The difference stays correct under wraparound for any positive `int` duration. C# arithmetic is unchecked by default, so no exception is thrown.

Clearing the timer is the part that needs care. Any route that hides the popup should end the time limit; otherwise a later plain `Visible = true` would hide itself on an old deadline. Putting `hasTimeout = false` in the `else` branch of the `Visible` setter covers every path at once. That includes manual hiding, the blank-text path in the `Text` setter, the one-frame hide in `Draw`, and the expiry itself. I leave the rest of the setter alone. The beep logic above it still reads `shouldBeep`, `isVisible` and `drawOnce` exactly as before, and `drawOnce` is still only reset when `value` is true.

`Show(string)` must also clear the timer explicitly. If a timed popup is still up and the caller switches to an untimed show, the popup is already visible. The setter then sees `value == true` and would not reset the timer, so the old deadline would survive. The same goes for `ShowThisFrame`: once the caller switches to per-frame driving, a leftover deadline must not hide the popup early. It gets `hasTimeout = false` next to `drawOnce = true`.

The new overload calls `Show(text)` and then sets the deadline only when `duration > 0` and `isVisible` is still true. The first guard makes zero or negative durations behave like the untimed show, which is documented, and avoids a popup that hides before its first draw. The second guard covers blank text. The `Text` setter already sets `Visible = false` for blank or whitespace text, and arming a timer on a hidden popup would be pointless. Calling the overload again before expiry restarts the deadline from the current game time, which is what "show this hint for N more milliseconds" should mean.

The beep behaviour is unchanged. `Show(text, duration)` goes through `Show(text)`, so a hidden-to-visible change or new text beeps exactly as an untimed show does. Re-showing the same visible text with a fresh duration stays silent, because the `Text` setter returns early on equal text and the `Visible` setter only beeps on a change from hidden to visible.

There is one edge that the existing comment in `Draw` already accepts. A pending beep is never cancelled, so if a timed popup expires before it is ever drawn, the beep is left for the next show. That matches how the blank-text early return leaves the beep pending. I leave that comment as it is, since it does not claim the blank-text check is the first thing in `Draw`.

Callers that show a timed hint often want to know whether it is still running, for example to avoid re-showing it. I add a read-only `RemainingTime` that returns the milliseconds left, clamped at 0, or -1 when there is no time limit. A public getter adds no setting that saved data could depend on, and the -1 matches the usual "none" convention.

An example shows the difference. Suppose `Show("Press E", 5000)` is called at game time 20000. Under the present lines there is no such overload, and the nearest thing, `Show("Press E")`, keeps the popup up indefinitely. Under the new lines `hideAtTime` is 25000 and `RemainingTime` reads 5000 at once. A `Draw` at game time 24999 still draws, since 25000 - 24999 = 1 > 0. A `Draw` at 25000 hides the popup and returns, and `RemainingTime` becomes -1. A second example: after that timed call, `ShowThisFrame("Hold E")` at 21000 clears the deadline. The popup then hides after its single draw, as it does today, not at 25000.

A test should pin down several things. The popup must hide on the first `Draw` where the game time reaches the deadline, not one frame later. `Show(text)` and `ShowThisFrame(text)` must both cancel a running timer. Setting `Visible = false` must reset `RemainingTime` to -1. A zero or negative duration must leave the popup untimed. Blank text must never arm a timer. A huge duration must not hide the popup immediately. `MainScript.ShowHelpThisFrame` keeps calling `ShowThisFrame` with the same signature and gets the same result.

@@ -33,6 +33,13 @@
         private bool drawOnce;
         private int  lastDrawOnceFrame;
 
+        /// <summary>
+        /// hasTimeout is true while a timed popup is showing. hideAtTime is the game time in
+        /// milliseconds at which it hides itself.
+        /// </summary>
+        private bool hasTimeout;
+        private int  hideAtTime;
+
         const float margin_x  =  12f;
         const float margin_y  =   8.5f;
         const float max_size_x= 416.5f;
@@ -62,6 +69,9 @@
                 }
                 if (value) {
                     drawOnce = false;
+                } else {
+                    // Hiding always ends any time limit, so showing it again later is untimed.
+                    hasTimeout = false;
                 }
                 isVisible = value;
             }
@@ -92,11 +102,36 @@
         }
 
 
+        /// <summary>
+        /// Gets the milliseconds left before a timed popup hides itself,
+        /// or -1 when the popup has no time limit.
+        /// </summary>
+        public int RemainingTime => hasTimeout ? System.Math.Max(0, hideAtTime - Game.GameTime) : -1;
+
+        /// <summary>
+        /// Shows the popup until it is hidden. Cancels any time limit set earlier.
+        /// </summary>
         public void Show(string text)
         {
             Visible = true;
             Text = text;
             drawOnce = false;
+            hasTimeout = false;
+        }
+
+        /// <summary>
+        /// Shows the popup and hides it after the given number of milliseconds of game time.
+        /// Calling it again before that restarts the time limit. A duration of zero or less
+        /// shows the popup without a time limit, like <see cref="Show(string)"/>.
+        /// </summary>
+        public void Show(string text, int duration)
+        {
+            Show(text);
+            // Blank text has already hidden the popup, so no time limit is needed then.
+            if (duration > 0 && isVisible) {
+                hasTimeout = true;
+                hideAtTime = Game.GameTime + duration;
+            }
         }
 
         public void ShowThisFrame(string text)
@@ -104,6 +139,8 @@
             Visible = true;
             Text = text;
             drawOnce = true;
+            // A one-frame draw replaces any time limit set earlier.
+            hasTimeout = false;
             // Calling this every frame beeps only once. For example, with the last draw at frame
             // 100, a call at frame 101 stays silent and a call at frame 103 beeps.
             shouldBeep = !(Game.FrameCount <= lastDrawOnceFrame + 1);
@@ -142,6 +179,12 @@
         /// </summary>
         public override void Draw()
         {
+            // A timed popup hides itself once its time is up, without drawing that frame. The
+            // difference stays correct even if the deadline wrapped past int.MaxValue.
+            if (hasTimeout && hideAtTime - Game.GameTime <= 0) {
+                Visible = false;
+                return;
+            }
             // With blank text nothing is drawn and any pending beep or one-frame hide is left for
             // later.
             if (string.IsNullOrWhiteSpace(TextElement.Text)) {
